In the grid wizard, the row and column labels can fall out of step with the grid size. If the user changes the size, clicks Back and then presses Finish or Preview, the label grids still hold the old number of labels. Making the grid smaller and then larger again also replaces labels the user has typed with the default "Row n" or "Column n" texts. The labels should always match the chosen size when the question is built, and typed labels should return when their rows or columns do, so that no typing is lost.

The label grids have their own row counts, separate from the two size controls, and RefreshLabelGrids is what brings them into line. At present it runs in two situations: when Next leaves the grid-size step, and in Save when the wizard is standing on that same step. Both are guarded by the same comparison of m_lWizardStep with m_lGridSizeStep, so the size is assumed to be left either through Next or by pressing Finish or Preview right there.

The Back button breaks that assumption. Take a label grid with one row, and a user who raises the number of rows to 3 on the grid-size step, clicks Back and then presses Finish. The wizard is now on an earlier step, the guard in Save is false, and the label grid still has one row while ctrlNumRows says 3. Save probably creates its variables from the size controls and its list items from the label grids, which would give a question with three variable lines and a single row label. The opposite case, a reduced size, would leave surplus labels.

With the new lines Save always calls RefreshLabelGrids before it builds anything. In the same example the grid grows from 1 to 3 rows and gains "Row 2" and "Row 3", whichever step the user happens to be on. I prefer this to a further call in the Back handler. Save is where the counts have to be right, and a rule that does not depend on the path taken through the steps cannot be bypassed by some other path.

The second half of the problem sits in RefreshLabelGrids itself. Growing keeps the existing labels, but shrinking just lowers RowCount, and whatever was typed in the rows at the end is gone. With the labels Red, Green, Blue and Black, a reduction to 2 followed by a return to 4 gives Red, Green, "Row 3" and "Row 4" today. This matters more once Save refreshes unconditionally, because a user who tries a smaller size with Preview and then goes back to the larger one would meet the loss on more paths. So I want to solve both together.

To keep the dropped labels I set them aside on a stack, one for rows and one for columns. Rows only ever leave from the end here, so pushing from the last row downwards leaves the label of the next row to return on top. In the example Black is pushed first and Blue second. Growing back to 4 pops Blue into the third row and Black into the fourth, and the user sees Red, Green, Blue and Black again. When the stack is empty, the row gets the same default text as before, prefix plus its one-based number.

The order also holds when the size changes in several stages. Going from 4 to 3 pushes Black, going on to 1 pushes Blue and then Green, and growing to 2 pops only Green, leaving Blue and Black waiting in the right order. Growing beyond the largest earlier size uses up the stack first and then continues with defaults. A cell the user has cleared is stored with whatever value it has, null included, and comes back cleared instead of turning into a default label.

Hiding surplus rows instead of removing them would also preserve the text, but then RowCount would no longer equal the number of labels, and any code that loops over RowCount, as Save probably does, would have to learn to skip hidden rows. Keeping the count exact and the spare labels elsewhere leaves that meaning alone.

The row half and the column half of RefreshLabelGrids are the same code with different names, and each would need the same push and pop logic. I therefore put the resizing in one private helper, ResizeLabelGrid, which takes the grid, the new count, the label prefix and the stack. When the count already matches, neither loop runs and RowCount is assigned the value it already has, so calling it on every Save leaves the labels alone. That is what makes the unconditional call safe after labels have been edited.

Nothing changes in the way the dialog is used from outside. The questionnaire form takes GridQuest when the result is OK and otherwise creates a fresh question with the grid's name, and both of those still work. What it can notice is that an accepted question now has labels matching its size, and that labels typed earlier reappear. The stacks belong to the form instance, so nothing carries over to another run of the wizard. Two comments describe the resize as tied only to leaving the grid-size step, and they have to be corrected too.

A test should pin down the two sequences above for rows and for columns: change the size, go Back, Finish, and compare the number of list items with the size; then shrink and regrow with typed labels and compare the texts. A staged shrink such as 4 to 3 to 1 and back to 4 is worth including, since it checks the order of the stack, and so is a Preview followed by Finish with the size unchanged, which must keep every label as typed.

@@ -2,7 +2,8 @@
  * Runs a six-step dialog that builds a grid question and the label lists it uses. The constructor
  * copies the designer's per-step panels and labels into arrays indexed by step number. Load
  * creates three lists in the list manager, then shows the first step. Back and Next move
- * m_lWizardStep and repaint, and leaving the grid-size step resizes the label grids. Finish and
+ * m_lWizardStep and repaint. Next on the grid-size step and every Save resize the label grids;
+ * labels dropped by a smaller size are set aside and return with their rows. Finish and
  * Preview call Save, which replaces m_oGridQuest with a new question built from the controls.
  * FormClosed removes the lists the result does not need: on OK only the dropdown list may go, on
  * any other result all three do.
@@ -114,6 +115,13 @@
 		private PredefinedList m_oRowList;
 		private PredefinedList m_oComboList;
 
+		/// <summary>
+		/// Labels of the rows dropped when a label grid shrinks. The top of each stack belongs to
+		/// the next row that comes back when the grid grows again.
+		/// </summary>
+		private readonly Stack<object> m_oSpareRowLabels = new Stack<object>();
+		private readonly Stack<object> m_oSpareColLabels = new Stack<object>();
+
 	    public string HelpContextId { get; set; }
 		
 		//-------------------------------
@@ -164,8 +172,8 @@
 		
 		private void cmdNext_Click(System.Object sender, System.EventArgs e)
 		{
-			// Only leaving the grid-size step resizes the label grids, so the labels step shows
-			// one row per grid row and per grid column.
+			// The labels step comes after the grid-size step, so resizing the label grids here
+			// makes it show one row per grid row and per grid column.
 			if (m_lWizardStep == m_lGridSizeStep)
 			{
 				RefreshLabelGrids();
@@ -477,44 +485,27 @@
 		//Refresh grid so that they have enough cells in them to hold new questions
 		private void RefreshLabelGrids()
 		{
-			// Growing adds rows with default labels only from the old count up, so labels the user
-			// already edited are kept. For example, 2 rows raised to 4 adds "Row 3" and "Row 4".
-			// Shrinking drops rows from the end.
-			int lNumRows = (int) ctrlNumRows.Value;
-			int lNumCols = (int) ctrlNumCols.Value;
-			
-			//Check if we need to make more
-			if (lNumRows > fpRowLabels.RowCount)
-			{
-				int lOldRowCount = fpRowLabels.RowCount;
-				fpRowLabels.RowCount = lNumRows;
-				
-				for (int lIndex = lOldRowCount; lIndex < lNumRows; lIndex++)
-				{
-					fpRowLabels[0, lIndex].Value = ("Row " + (lIndex + 1));
-				}
-			}
-			//Check if we need to delete some
-			else if (lNumRows < fpRowLabels.RowCount)
-			{
-				fpRowLabels.RowCount = lNumRows;
-			}
-			
-			//Check if we need to make more
-			if (lNumCols > fpColLabels.RowCount)
-			{
-				int lOldColCount = fpColLabels.RowCount;
-				fpColLabels.RowCount = lNumCols;
-				
-				for (int lIndex = lOldColCount; lIndex < lNumCols; lIndex++)
-				{
-					fpColLabels[0, lIndex].Value = ("Column " + (lIndex + 1));
-				}
-			}
-			//Check if we need to delete some
-			else if (lNumCols < fpColLabels.RowCount)
-			{
-				fpColLabels.RowCount = lNumCols;
+			ResizeLabelGrid(fpRowLabels, (int) ctrlNumRows.Value, "Row ", m_oSpareRowLabels);
+			ResizeLabelGrid(fpColLabels, (int) ctrlNumCols.Value, "Column ", m_oSpareColLabels);
+		}
+		
+		//Resize one label grid, keeping the labels of dropped rows for when the rows come back
+		private void ResizeLabelGrid(DataGridView fpLabels, int lNewCount, string strPrefix, Stack<object> oSpareLabels)
+		{
+			int lOldCount = fpLabels.RowCount;
+			
+			// Rows are dropped from the end, last one first, so the stack returns them in order.
+			for (int lIndex = lOldCount - 1; lIndex >= lNewCount; lIndex--)
+			{
+				oSpareLabels.Push(fpLabels[0, lIndex].Value);
+			}
+			
+			fpLabels.RowCount = lNewCount;
+			
+			// Only rows from the old count up are filled, so labels still in the grid are kept.
+			for (int lIndex = lOldCount; lIndex < lNewCount; lIndex++)
+			{
+				fpLabels[0, lIndex].Value = (oSpareLabels.Count > 0) ? oSpareLabels.Pop() : (strPrefix + (lIndex + 1));
 			}
 		}
 		
@@ -528,13 +519,8 @@
 			ListItem oListItem = null;
 			IGridVariable oGridVariable = null;
 			
-			//Refresh label grids b/c user might have had the chance to go forward, back, forward again if using the next button
-			if (m_lWizardStep == m_lGridSizeStep)
-			{
-				// Finish or Preview pressed on the grid-size step would otherwise save label grids
-				// whose counts were not yet refreshed.
-				RefreshLabelGrids();
-			}
+			//Refresh label grids on every step b/c user might have changed the size and then left that step with the back button
+			RefreshLabelGrids();
 			
 			//Save the current name
 			string strName = m_oGridQuest.Name;
